A repeating worker waits its full sleep between runs. Callers cannot make it run again early, for example after new data arrives, without stopping and restarting it. stopWorker is the only way to cut a sleep short, and it also ends the thread. Add a way to wake a sleeping worker so it runs at once and keeps going. A wake that comes during a run should trigger the next run straight after.

Today the loop in work() calls Thread.Sleep(isleep) between runs whenever sleep is true and isleep is above zero. The only thing that ends that sleep early is stopWorker, which sets stop and calls Interrupt. The ThreadInterruptedException then leaves the loop, and the worker ends. The protected sleep flag lets a subclass skip the next wait from inside run(), but code outside the worker has no hold on it. With isleep at 60000, a request made one second into the sleep waits another 59 seconds. The other choice is to stop and restart the thread, which also runs threadStopped and threadStarted again.

Reusing Interrupt for the wake-up looks tempting, but it is unsafe. A pending interrupt fires at the next blocking call on the worker thread. If that call is inside run(), for example a socket or lock wait in a daemon subclass, it throws there. The exception is then caught in work() and ends the worker. So I keep Interrupt for stopping only. I replace the sleep with Monitor.Wait on a private wake object with the same timeout, and I add a public wakeWorker that sets a pending flag and pulses that object. A timed Monitor.Wait still throws ThreadInterruptedException when interrupted, so stopWorker works as before.

The pending flag covers the case where wakeWorker is called while run() is busy. A pulse with nobody waiting is lost. The flag makes the next wait be skipped, which gives one prompt extra run, not a missed one. The flag is cleared after each wait, so several wakes during one run add up to a single early run. Calling wakeWorker on a run_once worker, or on one that is not running, only sets the flag and is harmless. When the flag is left set from an earlier thread, the first wait after a restart is skipped, which matches "run soon". Callers that never wake the worker see the same timing as today. The comment on isleep should now say that the sleep can be cut short.

A test should start a worker with a long isleep and count runs. After wakeWorker, a second run should follow quickly and not after isleep. It should also check that stopWorker still ends the worker while it waits, and that threadStopped is still called.

@@ -10,7 +10,7 @@
     /// </summary>
     public abstract class ThreadWorker
     {
-        //sleep between runs in milliseconds
+        //sleep between runs in milliseconds, cut short by wakeWorker
         protected int isleep;
 
         //set to end the worker after the current run
@@ -22,10 +22,25 @@
         private bool run_once;
         private Thread thread;
         private Object lock_obj = new Object();
+        private Object wake_obj = new Object();
+        private bool wake_pending;
 
         public ThreadWorker(bool run_once)
         {
             this.run_once = run_once;
+        }
+
+        /// <summary>
+        /// Ends the current sleep so the next run starts at once; called during a run, the
+        /// following sleep is skipped. Does not stop the worker.
+        /// </summary>
+        public void wakeWorker()
+        {
+            lock (wake_obj)
+            {
+                wake_pending = true;
+                Monitor.Pulse(wake_obj);
+            }
         }
 
         public abstract void threadStarted();
@@ -86,7 +101,14 @@
                 {
                     if (sleep && isleep > 0)
                     {
-                        Thread.Sleep(isleep);
+                        lock (wake_obj)
+                        {
+                            if (!wake_pending)
+                            {
+                                Monitor.Wait(wake_obj, isleep);
+                            }
+                            wake_pending = false;
+                        }
                     }
                     if (!stop)
                     {
